The whole-scene fades in this level always take a quarter of a second, both when the scene appears and when it darkens. Nobody can slow one down for mood or shorten it for pace without changing code. Let the fade-in length and the fade-out length be set separately for the level in the Unity Inspector, in seconds. A length of zero or less should switch the scene straight to its end state and report the fade as finished at once. Levels that set nothing must look and time exactly as today, and the staggered item-name animation keeps its own pace.

The scene fades all run on one shared clock, timeOfAnimationFadeIn. Each call adds Time.deltaTime to it, turns the clock into a brightness and alpha value, and returns true once the fade is over. The length of the fade is not a named quantity anywhere in that process. It is the literal 0.25f, written once as the divisor of the ramp and once more as the threshold for finishing, in each of the three scene fade methods.

That gives six literals that have to agree in pairs. If someone lengthens a fade by touching only the divisor, the method reports itself finished while the scene is still half dark. If they touch only the threshold, the scene reaches its end value early and then sits there until the caller is released. So the missing setting and the fragile duplication have the same cause, and one named length per direction answers both.

I want two lengths and not one. LevelFadeInAll and LevelFadeInSveElementeOsimImenaPredmeta both bring the scene up, so they share trajanjeFadeInLevela, while LevelFadeOut reads trajanjeFadeOutLevela. A slow reveal with a quick exit is a normal thing to want, and a single number would rule it out. Splitting the two fade-in methods as well would only offer a third number that is easy to leave out of step with the first.

The settings are public instance fields on the component, with tooltips, because Level07 is a MonoBehaviour and Unity shows such fields in the Inspector. The alternative is an extra parameter on each fade method. That moves the decision into every call and leaves the designer no better off than before. The manager script already holds a public Level07 reference, so code that wants to set a length at run time can do so through that object without any new signature.

A speed multiplier on Time.deltaTime is the other tempting route, since it leaves both literals alone. I decide against it because a multiplier is harder to reason about than seconds: a designer who wants half a second has to know that the base is 0.25 and work out 0.5 as the factor. It also changes the meaning of the shared clock, which the comments describe in real seconds.

The arithmetic goes into two small private helpers. NapredakFadeAnimacije turns the clock into progress through a fade of a given length, and DaLiJeFadeAnimacijaZavrsena answers whether that fade is over. Each method passes the same field to both, so the ramp and the finish can no longer drift apart. The direction, start value and end value stay in the methods, where they differ.

Take LevelFadeInAll from 0.5 to 1 with the clock at 0.1 s. At present that gives 0.5 + 0.5 * 0.4 = 0.7, and the method returns false. With the field left at 0.25 the progress is again 0.4 and the value is again 0.7. With the fade-in length set to 0.5, the progress is 0.2, the value is 0.6, and the method first returns true on the first frame whose clock is past 0.5 s.

For LevelFadeOut from 1 to 0.3 with the clock at 0.125 s, the present line gives 1 - 0.7 * 0.5 = 0.65. The default length keeps that. A fade-out length of 1 s gives a progress of 0.125 and a value of 0.9125, so the scene is still nearly bright at a moment when it is halfway down today. The two clamps after the ramp, at the target and then at 0, work on the result and need no adjustment.

Zero needs a deliberate answer, because a field in the Inspector will sooner or later be set to it. Plain division would give infinity for a positive clock, and when the start and end values are equal the product of zero and infinity is not a number. Neither comparison in LevelFadeOut would catch that, so it would reach the material colors. The progress helper therefore returns 1 for any length of zero or less, which puts the value exactly on the end value.

The finish helper treats the same lengths as already over. Comparing the clock with zero would nearly do, but if Time.deltaTime is 0 on a freshly reset clock, the comparison is false and the caller keeps waiting on a scene that already looks finished. Returning true outright makes an instant cut behave like one. For positive lengths the comparison stays strictly greater than, so a clock standing exactly on the length is still not finished, as now.

One existing trait deserves care. LevelFadeInAll caps its value at 1 but not at krajnjaVrednost, and the comment there says so. A fade toward 0.5 can therefore step a little past 0.5 on its last frame, and a very short positive length makes that step relatively larger. I leave progress free to exceed 1, because holding it would alter what default levels draw today. A fade that ends at 1 is not affected, since the cap already covers it.

Existing scenes should need no attention. A serialized field that a saved scene does not yet contain takes its initializer, so the component starts with 0.25 for both lengths. Dividing by 0.25 only scales a float by a power of two, so taking that division before the multiplication does not shift the ordinary results either. Callers that wait for true keep working, but they wait longer when a longer length is chosen; whether any of them also runs a timer of its own still has to be checked.

The item names are outside this change. The opening comment already describes them as a separate staggered fade, and tying them to the scene length would mix two different rhythms in one number. LevelFadeInAll and LevelFadeOut do draw names along with the scene, so there the names simply follow the scene value. The comments that state 0.25 s as a fixed fact become wrong once the length is a setting, so they now speak of the field, and their worked examples name the length they assume.

A play mode test should pin the defaults first: a clock of 0.1 s in LevelFadeInAll from 0.5 to 1 gives 0.7, and 0.125 s in LevelFadeOut from 1 to 0.3 gives 0.65. Next, a fade-in length of 0.5 should give 0.6 at 0.1 s and hold back the true result until the clock is past 0.5. Finally, a length of 0 should give the end value and true on the first call in all three methods, with equal start and end values as one of the cases.

@@ -6,11 +6,25 @@
  * true. SetTimeOfAnimationFadeInToZero must run before each new fade, because every fade method
  * only adds Time.deltaTime to that clock. The names of searched-for items use a separate staggered
  * fade with a scale pop, and cheatOn decides how names of already found items are drawn.
+ * The scene fades take their lengths from trajanjeFadeInLevela and trajanjeFadeOutLevela, which can
+ * be set in the Inspector. The staggered name fade does not use them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level07 : MonoBehaviour {
+	// Lengths of the whole-scene fades, in seconds of the shared clock. A length of 0 or less
+	// skips the ramp: the scene takes its end value on the first call and the fade is finished.
+	[Header("Trajanje fade animacija levela")]
+
+	// Used by LevelFadeInAll and LevelFadeInSveElementeOsimImenaPredmeta.
+	[Tooltip("Length of the scene fade-in in seconds. 0 shows the scene at once.")]
+	public float trajanjeFadeInLevela = 0.25f;
+
+	// Used by LevelFadeOut.
+	[Tooltip("Length of the scene fade-out in seconds. 0 darkens the scene at once.")]
+	public float trajanjeFadeOutLevela = 0.25f;
+
 	//U ovu metodu ide DEACTIVATE SVIH ELEMENATA U LEVELU
 	public void LevelDeaktiviraj(){
 		//Deaktiviranje 100% svih elemenata u levelu
@@ -205,9 +219,36 @@
 
 
 	/// <summary>
+	/// Returns how far the shared clock has come through a scene fade of the given length: 0 at
+	/// the start, 1 at the end and more than 1 after it. A length of 0 or less has no ramp, so the
+	/// result is 1 from the first call.
+	/// </summary>
+	private float NapredakFadeAnimacije(float trajanje) {
+		// Dividing by 0 would give infinity or NaN, and NaN passes through the clamps in the fade
+		// methods straight into the colors.
+		if (trajanje <= 0.0f) {
+			return 1.0f;
+		}
+		return timeOfAnimationFadeIn / trajanje;
+	}
+
+	/// <summary>
+	/// Tells whether a scene fade of the given length is over. It must get the same length as
+	/// NapredakFadeAnimacije, so that the ramp and the end of the fade stay together.
+	/// </summary>
+	private bool DaLiJeFadeAnimacijaZavrsena(float trajanje) {
+		// A fade without a ramp is over at once, even on a frame where Time.deltaTime is 0.
+		if (trajanje <= 0.0f) {
+			return true;
+		}
+		return timeOfAnimationFadeIn > trajanje;
+	}
+
+
+	/// <summary>
 	/// Fades every element, item names included, linearly from pocetnaVrednost toward
-	/// krajnjaVrednost over 0.25 s of the shared clock, and returns true once that time has passed.
-	/// It is called once per frame.
+	/// krajnjaVrednost over trajanjeFadeInLevela seconds of the shared clock, and returns true once
+	/// that time has passed. It is called once per frame.
 	/// </summary>
 	public bool LevelFadeInAll(bool cheatOn, float pocetnaVrednost, float krajnjaVrednost) {
 
@@ -219,18 +260,18 @@
 		// Each call adds this frame's delta, so the ramp's progress depends on real time rather
 		// than on the number of calls.
 		timeOfAnimationFadeIn += Time.deltaTime;
-		// Example: pocetnaVrednost 0.5, krajnjaVrednost 1 and a clock of 0.1 s give 0.5 + 0.5 *
-		// 0.4 = 0.7. At 0.25 s the value reaches krajnjaVrednost.
-		fadeInAlpha = PocetnaVrednost + ((KrajnjaVrednost - PocetnaVrednost) * timeOfAnimationFadeIn/0.25f);
+		// Example with a length of 0.25 s: pocetnaVrednost 0.5, krajnjaVrednost 1 and a clock of
+		// 0.1 s give 0.5 + 0.5 * 0.4 = 0.7. With a length of 0.5 s the same clock gives 0.6.
+		fadeInAlpha = PocetnaVrednost + ((KrajnjaVrednost - PocetnaVrednost) * NapredakFadeAnimacije (trajanjeFadeInLevela));
 		// Only the upper bound of 1 is enforced here. There is no clamp at krajnjaVrednost or at
 		// 0.
 		if (fadeInAlpha > 1.0f) {
 			fadeInAlpha = 1.0f;
 		}
 		fadeInAlphaZaImeWords = fadeInAlpha;
-		// The flag turns true on the first frame after 0.25 s. That frame still applies colors, so
-		// the last step is drawn before the caller moves on.
-		if (timeOfAnimationFadeIn > 0.25f) {
+		// The flag turns true on the first frame after trajanjeFadeInLevela. That frame still
+		// applies colors, so the last step is drawn before the caller moves on.
+		if (DaLiJeFadeAnimacijaZavrsena (trajanjeFadeInLevela)) {
 			daLiJeZavrsiloFadeOut = true;
 		}
 
@@ -318,22 +359,23 @@
 
 
 	/// <summary>
-	/// Ramps everything except the item names from 0 to 1 over 0.25 s. For example, a clock of
-	/// 0.125 s gives 0.5. Names are left to LevelFadeInImenaPredmeta, which can run afterwards on a
-	/// freshly reset clock.
+	/// Ramps everything except the item names from 0 to 1 over trajanjeFadeInLevela seconds. For
+	/// example, with a length of 0.25 s a clock of 0.125 s gives 0.5. Names are left to
+	/// LevelFadeInImenaPredmeta, which can run afterwards on a freshly reset clock.
 	/// </summary>
 	public bool LevelFadeInSveElementeOsimImenaPredmeta(bool cheatOn){
 
 		bool daLiJeZavrsiloFadeOut = false;
 		float fadeInAlpha, fadeInAlphaZaImeWords;
 		timeOfAnimationFadeIn += Time.deltaTime;
-		fadeInAlpha = (timeOfAnimationFadeIn/0.25f);
+		// The same length as in LevelFadeInAll, so both ways of showing the scene keep one pace.
+		fadeInAlpha = NapredakFadeAnimacije (trajanjeFadeInLevela);
 		if (fadeInAlpha > 1.0f) {
 			fadeInAlpha = 1.0f;
 		}
 		fadeInAlphaZaImeWords = fadeInAlpha;
-		// Returns true on the first frame after 0.25 s on the shared clock.
-		if (timeOfAnimationFadeIn > 0.25f) {
+		// Returns true on the first frame after trajanjeFadeInLevela on the shared clock.
+		if (DaLiJeFadeAnimacijaZavrsena (trajanjeFadeInLevela)) {
 			daLiJeZavrsiloFadeOut = true;
 		}
 
@@ -486,8 +528,8 @@
 
 	/// <summary>
 	/// Fades everything from pocetnaVrednostZatamnjenja down to krajnjaVrednostZatamnjenja over
-	/// 0.25 s of the shared clock, using the same value for RGB and alpha. Returns true after 0.25
-	/// s.
+	/// trajanjeFadeOutLevela seconds of the shared clock, using the same value for RGB and alpha.
+	/// Returns true once that time has passed.
 	/// </summary>
 	public bool LevelFadeOut(bool cheatOn, float pocetnaVrednostZatamnjenja, float krajnjaVrednostZatamnjenja) {
 
@@ -497,9 +539,9 @@
 		float PocetnaVrednostZatamnjenja = pocetnaVrednostZatamnjenja;
 		float KrajnjaVrednostZatamnjenja = krajnjaVrednostZatamnjenja;
 		timeOfAnimationFadeIn += Time.deltaTime;
-		// Example: start 1, end 0.3 and a clock of 0.125 s give 1 - 0.7 * 0.5 = 0.65. From 0.25 s
-		// on, the value stays at 0.3.
-		fadeOutZatamnjenjeAlpha = PocetnaVrednostZatamnjenja - ((PocetnaVrednostZatamnjenja - KrajnjaVrednostZatamnjenja) * timeOfAnimationFadeIn/0.25f);
+		// Example with a length of 0.25 s: start 1, end 0.3 and a clock of 0.125 s give 1 - 0.7 *
+		// 0.5 = 0.65. From trajanjeFadeOutLevela on, the value stays at 0.3.
+		fadeOutZatamnjenjeAlpha = PocetnaVrednostZatamnjenja - ((PocetnaVrednostZatamnjenja - KrajnjaVrednostZatamnjenja) * NapredakFadeAnimacije (trajanjeFadeOutLevela));
 		// The value is held at the target and then at 0, so a target below 0 still ends at 0.
 		if (fadeOutZatamnjenjeAlpha < KrajnjaVrednostZatamnjenja) {
 			fadeOutZatamnjenjeAlpha = KrajnjaVrednostZatamnjenja;
@@ -509,7 +551,7 @@
 		}
 
 		fadeOutZatamnjenjeAlphaZaImeWords = fadeOutZatamnjenjeAlpha;
-		if (timeOfAnimationFadeIn > 0.25f) {
+		if (DaLiJeFadeAnimacijaZavrsena (trajanjeFadeOutLevela)) {
 			daLiJeZavrsiloFadeOut = true;
 		}
 
